A stone side should only ever hold a value from 1 to 6, but nothing enforces it. Any integer can be stored, and such a stone then quietly shows as hidden under every rule. The visibility converter also casts its value straight to a stone. When a binding hands it anything else, such as the unset value WPF passes while a template is being applied, it throws an invalid cast and takes the window down. Out-of-range sides should be refused where they are set. A value that is not a stone should leave the element visible, the same as a missing value does today.

Stone has three plain auto-style properties, Top, Left and Right. Each is backed by an int field, and the setters store whatever they are given. The summary says Window1 sets each side to a value from 1 to 6, and the constructor loop does that with r.Next(6) + 1. That promise sits only in a comment and in one caller. A Stone built anywhere else with Top = 7 or Left = -2 is accepted without complaint.

The converter is the one place that interprets those numbers. It reads the side picked by the first parameter character into num. Then it matches num against a hard-coded rule for the digit 1 to 6. Every rule only lists values between 1 and 6, so a side of 7 or of -2 matches nothing and the element is Hidden. For example, a stone with Top = 7 and the parameter "T2" gives num 7. Rule 2 wants 2, 3, 4, 5 or 6, so the result is Hidden. The same happens for every other rule, and nothing anywhere points at the bad value. The stone simply looks blank.

The second weakness is in Convert itself. The guard at the top returns Visible when value is null, and otherwise the switch does ((Stone)value).Top and friends. The only non-stone value it tolerates is null. WPF can pass other things through a binding in an item template. DependencyProperty.UnsetValue can arrive while the template is still being set up, and a detached item container can be left with a placeholder instead of its item. Each of those reaches the cast and throws InvalidCastException. As far as I know, the binding engine does not catch exceptions thrown by a user converter, so this surfaces as an unhandled exception rather than a binding error in the output window.

For the stone values, I want the rule enforced where the value enters, not where it is read. I add two constants, MinValue and MaxValue, set to 1 and 6. I also add a small static CheckValue that throws ArgumentOutOfRangeException when the value falls outside them and otherwise returns it. Each setter then becomes top = CheckValue(value), and likewise for left and right. The exception names "value" as the parameter, which is the name a property setter's argument has. It also carries the rejected value and a message giving the allowed range, so whoever passes 7 sees exactly what went wrong.

I considered clamping instead, turning 7 into 6 and 0 into 1. That would hide the mistake even more thoroughly than today. A stone would show a face its creator never asked for. I also considered leaving Stone alone and validating only inside the converter. That would still let bad stones exist and would only change how they look. Checking at the setter puts the failure at the line that caused it.

One case the setters cannot cover is a fresh Stone whose sides are never assigned. The fields start at 0, and I leave that default as it is because changing it would alter what an unset stone means. The converter already treats 0 as matching no rule. I update the comment above its switch so it says that a side that was never set falls into that same Hidden case. The Stone summary now also says that a new stone holds 0 on every side until each is set.

For the converter I replace the null test with value as Stone and test the result for null. That single check covers null, UnsetValue, a placeholder object, a stray string, anything that is not a Stone. All of them take the existing early return of Visible. The parameter checks in the same condition stay exactly as they were. I chose Visible rather than DependencyProperty.UnsetValue or Binding.DoNothing because the method already answers "I cannot judge this" with Visible for a missing value or parameter. A second, different answer for a very similar situation would be harder to reason about in the template. The switch then reads stone.Top, stone.Left and stone.Right, so there is no cast left that could fail. The class summary gains a sentence saying a value that is not a stone leaves the element Visible, and the comment above the guard lists the new case.

With the setters now throwing, the generator in Window1 must stay inside the range. r.Next(6) + 1 already does, but it repeats the 1 and 6 that now live on Stone. I switch it to r.Next(Stone.MinValue, Stone.MaxValue + 1) for each side. The upper bound of Random.Next is exclusive, so that still yields 1 to 6. The comment above the loop no longer talks about 0 to 5; it explains the exclusive bound and notes that anything outside the range would make the setters throw. The loop still adds sixty stones to the already bound collection, and each Add still raises its change as before.

Some results stay unchanged. "L5" with Left = 3 still gives num 3. Rule 5 still needs 4, 5 or 6, so the element is still Hidden, as the summary's example says. An unknown letter still leaves num at 0, and an unknown digit still leaves result false, both giving Hidden. A null value, null parameter, non-string parameter or parameter shorter than two characters still gives Visible. ConvertBack still throws NotSupportedException.

Two concrete inputs show the difference. new Stone { Top = 7 } today succeeds and later renders Hidden under every rule. With the new setter it throws ArgumentOutOfRangeException at the assignment, reporting 7 and the range 1 to 6. Convert(DependencyProperty.UnsetValue, typeof(Visibility), "T1", culture) today passes the null test, reaches ((Stone)value).Top and throws InvalidCastException. With value as Stone it yields null, and the method returns Visibility.Visible before touching the parameter switch.

A test should assign 0 and 7 to each of Top, Left and Right and expect ArgumentOutOfRangeException. It should also confirm that 1 and 6 are stored and read back unchanged. For the converter, it should pass a string, an object and DependencyProperty.UnsetValue as the value with a valid parameter such as "L5" and expect Visible each time. It should keep the documented case of a stone with Left = 3 and "L5" returning Hidden, and check that a new, never-set stone with "T1" still gives Hidden.

@@ -19,24 +19,39 @@
 namespace WpfTriangelo {
 
 	/// <summary>
-	/// Holds three independent values; Window1 sets each to a value from 1 to 6.
+	/// Holds three independent values. Each setter accepts only a value from MinValue to MaxValue,
+	/// 1 to 6, and throws ArgumentOutOfRangeException for anything else; a new stone still holds 0
+	/// on every side until each is set.
 	/// </summary>
 	class Stone {
+		public const int MinValue = 1, MaxValue = 6;
+
 		int top, left, right;
 
 		public int Top {
 			get { return top; }
-			set { top = value; }
+			set { top = CheckValue(value); }
 		}
 
 		public int Left {
 			get { return left; }
-			set { left = value; }
+			set { left = CheckValue(value); }
 		}
 
 		public int Right {
 			get { return right; }
-			set { right = value; }
+			set { right = CheckValue(value); }
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it lies from MinValue to MaxValue, and throws otherwise,
+		/// so a side can never hold a number that no converter rule knows.
+		/// </summary>
+		static int CheckValue(int value) {
+			if (value < MinValue || value > MaxValue)
+				throw new ArgumentOutOfRangeException("value", value,
+					"A stone side must hold a value from " + MinValue + " to " + MaxValue + ".");
+			return value;
 		}
 	}
 
@@ -50,9 +65,14 @@
 			pnlPlayerStones.ItemsSource = playerStones;
 
 			Random r = new Random();
-			// r.Next(6) returns 0 to 5, so adding 1 gives each value a range of 1 to 6.
+			// The upper bound of r.Next is exclusive, so MaxValue + 1 gives each value the full range a
+			// stone accepts, 1 to 6; anything outside it would make the setters throw.
 			for (int i = 0; i < 60; i++)
-				playerStones.Add(new Stone { Top = r.Next(6) + 1, Left = r.Next(6) + 1, Right = r.Next(6) + 1});
+				playerStones.Add(new Stone {
+					Top = r.Next(Stone.MinValue, Stone.MaxValue + 1),
+					Left = r.Next(Stone.MinValue, Stone.MaxValue + 1),
+					Right = r.Next(Stone.MinValue, Stone.MaxValue + 1)
+				});
 		}
 	}
 
@@ -171,23 +191,28 @@
 	/// <summary>
 	/// The first parameter character picks Top, Left or Right, and the second picks a rule from 1
 	/// to 6. For example, "L5" with Left = 3 gives num 3, and rule 5 needs 4, 5 or 6, so the result
-	/// is Hidden.
+	/// is Hidden. A value that is not a stone leaves the element Visible, as a missing one does.
 	/// </summary>
 	[ValueConversion(typeof(Stone), typeof(Visibility))]
 	public class NumStoneConverter : IValueConverter {
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-			// A missing or too-short parameter leaves the element visible.
-			if (value == null || parameter == null || !(parameter is string) || ((string)parameter).Length < 2)
+			// A missing value or a missing or too-short parameter leaves the element visible. So
+			// does a value that is not a stone, such as DependencyProperty.UnsetValue while the
+			// template is still being applied, or the placeholder an item container gets once it
+			// is detached from its item; casting those would throw.
+			Stone stone = value as Stone;
+			if (stone == null || parameter == null || !(parameter is string) || ((string)parameter).Length < 2)
 				return System.Windows.Visibility.Visible;
 
 			bool result = false;
 			int num = 0;
 			// An unknown letter leaves num at 0, which matches no rule, and an unknown digit
-			// leaves result false; both give Hidden.
+			// leaves result false; both give Hidden. A side that was never set also holds 0 and
+			// gives Hidden the same way.
 			switch (((string)parameter)[0]) {
-				case 'T': num = ((Stone)value).Top; break;
-				case 'L': num = ((Stone)value).Left; break;
-				case 'R': num = ((Stone)value).Right; break;
+				case 'T': num = stone.Top; break;
+				case 'L': num = stone.Left; break;
+				case 'R': num = stone.Right; break;
 			}
 
 			switch (((string)parameter)[1]) {
